A page that wants one client function to answer every kind of selection on the grid has to give its name three times, once each for row, cell and column selection, and again for the other phase. Miss one and that kind of selection is silently ignored by the page. Please let page authors name a shared handler once, through `SelectionChanging` and `SelectionChanged` on the selection client events, in markup or code. The six existing settings must keep working and still allow a different handler for one kind. The property grid should show related values consistently.

The class exposes one string property per selection event, and each getter reads its own slot through GetProperty with an ID constant. Row, cell and column selection each have a changing and a changed phase, so there are six such properties. Nothing ties the three kinds together. A page whose script reacts to any selection change, for instance to refresh a toolbar, has to repeat the same function name on RowSelectionChanged, CellSelectionChanged and ColumnSelectionChanged.

The repetition is a small cost, but forgetting one is worse. If only the row and cell properties carry "grid_changed", the column property simply stays unset, and an unset handler is a perfectly legal state, so nothing in these properties points at the omission. One place to state the intent removes that class of mistake.

I add two properties, SelectionChanging and SelectionChanged, that are views over the existing slots and not events in their own right. Assigning one writes the value to the row, cell and column slots of that phase. Reading one returns the common value if the three slots agree, and an empty string if they do not.

The obvious alternative is a seventh and eighth event with IDs of their own following ColumnSelectionChangedID, which is 6. That changes what goes to the client: the comment just below the constants speaks of persisting the right number or index there, and the client script would have to learn to raise the new events. Writing into existing slots needs none of that. No ID is introduced, so anything counted or named by ID should have nothing to follow.

Another option is to hold the shared name in a private field and let the individual getters fall back to it. I reject that because the field would live outside GetProperty and SetProperty. The base class probably handles view state and client output from the slots it owns, so a fallback kept elsewhere could be lost on postback or never reach the browser. With write-through there is no second copy to keep in step.

Take a concrete case. Today, setting only CellSelectionChanged to "cell_changed" affects that one slot, and covering the other two kinds takes two more assignments. With the new property, assigning "grid_changed" to SelectionChanged makes RowSelectionChanged, CellSelectionChanged and ColumnSelectionChanged all read "grid_changed", and SelectionChanged reads "grid_changed" as well. The three changing properties are not touched, because each phase has its own ID list.

Now assign "cell_changed" to CellSelectionChanged afterwards. The row and column slots keep "grid_changed", the cell slot holds the exception, and SelectionChanged reads as an empty string because there is no longer a single answer. Reporting the first slot instead would claim a handler for cells that is not in force. The comparison is an ordinary string comparison and therefore case sensitive, which suits script function names.

The rule that follows is that the last assignment wins. Assigning the shared property after an individual one overwrites the individual one, and assigning an empty string to it clears all three. In code the order is plain to see. In markup, attributes are probably applied in the order they are written, but that still has to be checked, so the comment on the property tells authors to put the shared handler first and the exceptions after it.

Design-time persistence needs some thought. If the designer wrote the shared value next to the three individual ones, a later hand change to one of them could be undone by the redundant shared attribute. Marking the properties with hidden serialization is tempting, but the page parser refuses directly declared attributes on hidden properties in at least some situations, and the markup shorthand is half the point. I use the ShouldSerialize naming convention of the component model instead: the methods return false, so the designer has no reason to write the shared name, while the property remains an ordinary settable one.

That convention has a catch: a DefaultValue attribute takes precedence over a ShouldSerialize method. The six existing properties carry DefaultValue(""), and copying it out of habit would make the designer persist the shared value whenever it is not empty. The two new properties therefore leave the attribute out, and a comment says why, since the difference from their neighbours looks like an oversight otherwise.

The property grid is the reason the six existing properties change at all. Editing SelectionChanged alters three other rows, and editing CellSelectionChanged alters what the shared row should show. Without a hint the grid may keep displaying stale text. RefreshProperties(RefreshProperties.All) from System.ComponentModel, a namespace the file must already be using for NotifyParentProperty, asks it to re-read everything. It is design-time metadata only and leaves the getters as they are.

For the descriptions I use the plain Description attribute. The existing properties use LocalizedDescription with keys such as LD_CV_ColumnSelectionChanged, and those keys probably resolve against a resource file. New keys would have to be added there too, and a missing one could show up as a raw key or worse. A literal description is honest now and can be moved to resources later.

Existing use is unaffected. The Selection behaviour creates this object with its grid and its view state tracking flag, and hands it out through its own SelectionClientEvents property; neither the constructor nor the type changes. Page code that sets only the six individual properties never runs the new setters. The shared handler does receive the arguments of whichever event fires, and those probably differ by selection kind, so the comment warns that the function must cope with all three.

Tests should pin the write-through for both phases, and that setting one phase leaves the other alone. They should cover the read side with all three equal, one different and none set, the last of which must give an empty string and not null. An override after the shared assignment must survive, and a shared assignment after an override must replace it. Finally, asking the type descriptor whether either shared property should be serialized must give false even when all three slots hold "grid_changed", because that is the part most easily broken by someone adding DefaultValue back.

@@ -22,6 +22,20 @@
         private const int ColumnSelectionChangingID = 5;
         private const int ColumnSelectionChangedID = 6;
 
+        /// <summary>
+        /// The events that the shared SelectionChanging handler covers, one for each selection kind.
+        /// </summary>
+        private static readonly int[] _changingIDs = new int[] {
+            RowSelectionChangingID, CellSelectionChangingID, ColumnSelectionChangingID
+        };
+
+        /// <summary>
+        /// The events that the shared SelectionChanged handler covers, one for each selection kind.
+        /// </summary>
+        private static readonly int[] _changedIDs = new int[] {
+            RowSelectionChangedID, CellSelectionChangedID, ColumnSelectionChangedID
+        };
+
         // because we're declaring the number of events we implement
         // and we want to make sure that we persist the right number or index
         // on the client, this value represents the total number of client events
@@ -68,6 +82,7 @@
 		[DefaultValue("")]
 		[NotifyParentProperty(true)]
         [LocalizedDescription("LD_CV_RowSelectionChanging")]
+        [RefreshProperties(RefreshProperties.All)]
         public string RowSelectionChanging
         {
             get { return GetProperty(SelectionClientEvents.RowSelectionChangingID); }
@@ -80,6 +95,7 @@
 		[DefaultValue("")]
 		[NotifyParentProperty(true)]
         [LocalizedDescription("LD_CV_RowSelectionChanged")]
+        [RefreshProperties(RefreshProperties.All)]
         public string RowSelectionChanged
         {
             get { return GetProperty(SelectionClientEvents.RowSelectionChangedID); }
@@ -92,6 +108,7 @@
 		[DefaultValue("")]
 		[NotifyParentProperty(true)]
         [LocalizedDescription("LD_CV_CellSelectionChanging")]
+        [RefreshProperties(RefreshProperties.All)]
         public string CellSelectionChanging
         {
             get { return GetProperty(SelectionClientEvents.CellSelectionChangingID); }
@@ -104,6 +121,7 @@
 		[DefaultValue("")]
 		[NotifyParentProperty(true)]
         [LocalizedDescription("LD_CV_CellSelectionChanged")]
+        [RefreshProperties(RefreshProperties.All)]
         public string CellSelectionChanged
         {
             get { return GetProperty(SelectionClientEvents.CellSelectionChangedID); }
@@ -116,6 +134,7 @@
 		[DefaultValue("")]
 		[NotifyParentProperty(true)]
         [LocalizedDescription("LD_CV_ColumnSelectionChanging")]
+        [RefreshProperties(RefreshProperties.All)]
         public string ColumnSelectionChanging
         {
             get { return GetProperty(SelectionClientEvents.ColumnSelectionChangingID); }
@@ -128,10 +147,82 @@
 		[DefaultValue("")]
 		[NotifyParentProperty(true)]
         [LocalizedDescription("LD_CV_ColumnSelectionChanged")]
+        [RefreshProperties(RefreshProperties.All)]
         public string ColumnSelectionChanged
         {
             get { return GetProperty(SelectionClientEvents.ColumnSelectionChangedID); }
             set { SetProperty(SelectionClientEvents.ColumnSelectionChangedID, value); }
+        }
+
+        #endregion
+
+
+        #region Shared Handlers
+
+        // These properties have no event ID of their own; they read and write the row, cell and
+        // column events. They carry no DefaultValue attribute on purpose, because it would take
+        // precedence over the ShouldSerialize methods below.
+
+        /// <summary>
+        /// One handler for RowSelectionChanging, CellSelectionChanging and ColumnSelectionChanging.
+        /// Setting it replaces all three; it reads as an empty string when they differ.
+        /// </summary>
+        /// <remarks>
+        /// Set this before any individual event that needs a different handler, as the last value set wins.
+        /// The handler receives the arguments of whichever event is raised.
+        /// </remarks>
+        [NotifyParentProperty(true)]
+        [Description("Client handler shared by the row, cell and column selection changing events.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public string SelectionChanging
+        {
+            get { return GetSharedHandler(_changingIDs); }
+            set { SetSharedHandler(_changingIDs, value); }
+        }
+
+        /// <summary>
+        /// One handler for RowSelectionChanged, CellSelectionChanged and ColumnSelectionChanged.
+        /// Setting it replaces all three; it reads as an empty string when they differ.
+        /// </summary>
+        /// <remarks>
+        /// Set this before any individual event that needs a different handler, as the last value set wins.
+        /// The handler receives the arguments of whichever event is raised.
+        /// </remarks>
+        [NotifyParentProperty(true)]
+        [Description("Client handler shared by the row, cell and column selection changed events.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public string SelectionChanged
+        {
+            get { return GetSharedHandler(_changedIDs); }
+            set { SetSharedHandler(_changedIDs, value); }
+        }
+
+        // The designer persists the individual events, so the shared values are never written out.
+        private bool ShouldSerializeSelectionChanging()
+        {
+            return false;
+        }
+
+        private bool ShouldSerializeSelectionChanged()
+        {
+            return false;
+        }
+
+        private string GetSharedHandler(int[] eventIDs)
+        {
+            string shared = GetProperty(eventIDs[0]);
+            for (int i = 1; i < eventIDs.Length; i++)
+            {
+                if (shared != GetProperty(eventIDs[i]))
+                    return string.Empty;
+            }
+            return shared ?? string.Empty;
+        }
+
+        private void SetSharedHandler(int[] eventIDs, string value)
+        {
+            foreach (int eventID in eventIDs)
+                SetProperty(eventID, value);
         }
 
         #endregion
